When a config load in these tests stalls or throws, the failure says nothing about the config files, so finding the one responsible means rerunning with a debugger. A failed run should report, for every file in the manifest, where the test folder holds it and whether the client has recorded it, while keeping the original error. Loads that succeed should behave as they do now.

RunConfigLoad fires Game.LoadConfig through the EventManager and then hands RunUntil a single predicate, listener.finished.Count > 0. That predicate is all the waiting code knows. If the action never finishes, whatever RunUntil reports can only concern the condition, because no file name or md5 reaches it. Yet an unfinished load is most likely about one particular file: it was written to the wrong folder, or the client asked for it somewhere else.

The facts needed for a diagnosis are already at hand in the fixture. The manifest maps each name to its md5, files lie under dir by that md5, and app.File2MD5 holds what the client has recorded. So I want a helper, DescribeFiles, that goes through the manifest and checks four folders: the content network's, the game server's, the streaming assets and the download folder. Listing folders says more than a plain downloaded-or-not flag, since it separates a file that nobody serves from one that is served but never arrives. Printing progress during the run is the other option, but it would add noise to passing tests and still leave the reader to work out what is missing.

I have to be careful about how RunUntil gives up. It probably throws when it runs out of frames, but that still has to be checked, so I don't want the report to depend on it. Record.Exception captures anything thrown, and the check after it fails if there is an exception or if no action has finished. That covers a throw, a quiet return and an error raised while frames run, and nothing captured is swallowed. The captured exception becomes the inner one and its message is repeated in the new text, so its stack trace survives. The visible difference is the outer type, which becomes InvalidOperationException; a test that expected a specific exception from this method would notice, though that seems unlikely for a setup helper.

Take a manifest with hero.json whose file was written to no folder, and a load that hangs on it. Today the failure carries only what RunUntil says about its predicate. With the change the message starts with "Config load did not complete" and has a line giving hero.json, its md5, "in no folder" and "not in File2MD5". If the file sits only in the content network's folder, that line names server/cdn/config/ instead, which points at the fetch and not at the test's setup. When the load finishes normally, finished.Count is above zero, nothing is captured, and the method returns without building any text.

A file can be absent from the download folder for good reasons, such as a string file for another language, so the report states locations and does not call any file wrong. I see no need for a separate test of the wording. What matters is that the existing tests still pass through RunConfigLoad, and breaking one file's folder by hand is enough to confirm that the message reads well.

@@ -71,7 +71,13 @@
 			processor.actionList = new ActionCollection();
 			processor.actionList.Param.Add(new ActionCollectionItem { Action = action });
 			EventManager.Instance.pushEventAndExcute(LuaUtil.createGameEvent("Game.LoadConfig"), appObject);
-			RunUntil(() => listener.finished.Count > 0);
+			System.Exception stopped = Record.Exception(() => { RunUntil(() => listener.finished.Count > 0); });
+			if (stopped != null || listener.finished.Count == 0)
+			{
+				// The wait itself knows nothing of the files, so say where each of them is.
+				string reason = stopped != null ? ": " + stopped.Message : ".";
+				throw new System.InvalidOperationException("Config load did not complete" + reason + DescribeFiles(), stopped);
+			}
 		}
 
 		/// <summary>A Thrift struct in binary; its bytes are all below 0x80, so it is text as well.</summary>
@@ -80,6 +86,25 @@
 			TMemoryBuffer buffer = new TMemoryBuffer();
 			tb.Write(new TBinaryProtocol(buffer));
 			return Encoding.UTF8.GetString(buffer.GetBuffer());
+		}
+
+		/// <summary>
+		/// Gives a line for each file in the manifest: its md5, the folders under the test's own that
+		/// hold it by that md5, and whether the client has recorded it in File2MD5.
+		/// </summary>
+		private string DescribeFiles()
+		{
+			string[] folders = { "server/cdn/config/", Service, "StreamingAssets/config/", Downloaded };
+			List<string> recorded = new List<string>(app.File2MD5.Keys);
+			StringBuilder text = new StringBuilder();
+			foreach (KeyValuePair<string, string> listed in manifest)
+			{
+				string[] holding = System.Array.FindAll(folders, folder => File.Exists(Path.Combine(dir, folder + listed.Value)));
+				text.Append("\n").Append(listed.Key).Append(" (").Append(listed.Value).Append("): ");
+				text.Append(holding.Length > 0 ? string.Join(", ", holding) : "in no folder");
+				text.Append(recorded.Contains(listed.Key) ? "; in File2MD5" : "; not in File2MD5");
+			}
+			return text.ToString();
 		}
 
 		public override void Dispose()
